When the program is started with a command-line argument it only checks connectivity and then exits, but the exit code is 0 whether or not the check succeeded. A deployment or monitoring script therefore learns nothing from running it. Please let callers ask for the result: when `/exitcode` is among the arguments, in any letter case, a failed check should end the process with exit code 1 and leave an error in the log, while a successful one still gives 0. Existing invocations without that argument must keep returning 0 silently, whatever the outcome.

Check mode in Main is entered whenever `args.Length != 0`. It calls `sc.CheckConnectivity()` inside a try with an empty catch, and then calls `Environment.Exit(0)`. The outcome is known for a moment, in the form of an exception or its absence, and is then thrown away. Someone who launches the program purely to find out whether the service can be reached gets the same answer in both cases, which makes the mode useful for exercising the connection but not for testing it.

The simplest repair would be to return a non-zero code on every failure. I don't want that, because the comment above the block states plainly that connectivity errors are ignored and that the code is always 0. An installer or scheduled task may already run this mode and treat any non-zero code as a failed step, so a machine that is merely offline would begin to break it. The new behaviour has to be requested, and every other argument has to keep its present result.

The request fits best as one more argument, since arguments are already what selects this mode. Their content isn't examined today, only their number, so `/exitcode` can stand alone or beside whatever a caller already passes, in any position. A registry value would be the other obvious route, but it would apply to every invocation on the machine, whereas this is a decision for the individual caller. I compare with `StringComparison.OrdinalIgnoreCase`, because people typing Windows switches don't expect letter case to matter, and an ordinal comparison doesn't depend on the user's culture.

I move the check into `runConnectivityCheck`, which takes the `ServiceCom` and the arguments and returns the code. Main then only passes that value to `Environment.Exit`. This keeps the decision about success and failure in one place with a plain return value, and the code that ends the process stays where it is. The argument text and the failure code become named fields beside the other fixed values, so the comments can refer to them and the number doesn't stand bare in the method.

Two inputs show the difference. With the single argument `/check` and an unreachable service, the present lines swallow the exception and exit with 0; under the new lines `reportFailure` is false, the catch does nothing, and the method falls through to `return 0`. With `/check /ExitCode` and the same unreachable service, the present lines again exit with 0, while the new ones find the argument, write the error to the log and exit with 1. If the service answers, both command lines give 0 before and after.

A failure is logged only when the caller asked for it. An administrator who sees a 1 will want the reason, and the exception is at hand in the catch, so I log the message with the exception at error level and the stack trace at debug level. Without the argument the failure stays silent, exactly as the empty catch leaves it. One failure sits outside all this: if constructing `ServiceCom` throws, that happens before the check mode block, and I leave it alone.

The whole thing rests on `CheckConnectivity` signalling failure by throwing. The existing try and catch around it, together with the comment about ignored errors, make that very probable, but it still has to be checked against its implementation. If it swallowed some failures itself, those would still come out as 0. It is also worth telling script authors that a command prompt doesn't normally wait for a windowed program, so they probably need `start /wait` or an equivalent before reading the code.

The comments need to follow: the header's sentence on command-line arguments and the one above the block that says the code is always 0. A test should pin four results: failure without the argument gives 0, failure with it gives 1, success with it gives 0, and a differently cased spelling behaves the same. It should also confirm that a near miss such as `/exitcodes` is not taken for the option, since the comparison is for the whole argument.

@@ -2,7 +2,8 @@
  * Starts the client application and runs its background jobs. Main reads the logging switch,
  * language, default domain and authentication mode from the registry, then configures log4net,
  * subscribes to the UI kill signal and starts two hourly loops. With any command-line argument it
- * only checks connectivity and exits; otherwise it registers a physical certificate store under
+ * only checks connectivity and exits, reporting a failed check through the exit code if /exitcode
+ * is among the arguments; otherwise it registers a physical certificate store under
  * the user's My store and runs the main form. One loop runs a helper from the install path, then
  * builds an encrypted XML report of the user's recorded certificates and sends it keyed by the
  * user's SID. The other loop imports CA certificates and a PKCS#11 module into browser and
@@ -74,6 +75,13 @@
 
 		private static readonly string priorityKey = "Priority";
 		private static readonly int priorityValue = 0x00000000;
+
+		/// <summary>
+		/// When this is among the command-line arguments, in any letter case, a failed connectivity
+		/// check ends the process with connectivityFailedExitCode instead of 0.
+		/// </summary>
+		private static readonly string exitCodeArgument = "/exitcode";
+		private static readonly int connectivityFailedExitCode = 1;
 
 		/// <summary>
 		/// The main form stays null until the last steps of Main create it and pass it to
@@ -501,6 +509,31 @@
             }
         }
 
+        /// <summary>
+        /// This runs the connectivity check and returns the exit code for the process. The result
+        /// is 0 unless the check throws and exitCodeArgument is present; the failure is then logged
+        /// and connectivityFailedExitCode is returned.
+        /// </summary>
+        private static int runConnectivityCheck(ServiceCom sc, string[] args)
+        {
+            bool reportFailure = Array.Exists(args, a => string.Equals(a, exitCodeArgument, StringComparison.OrdinalIgnoreCase));
+
+            try
+            {
+                sc.CheckConnectivity();
+            }
+            catch (Exception e)
+            {
+                if (reportFailure)
+                {
+                    log.Error("The connectivity check failed", e);
+                    log.Debug(e.StackTrace);
+                    return connectivityFailedExitCode;
+                }
+            }
+            return 0;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -587,18 +620,12 @@
 
             ServiceCom sc = new ServiceCom(GetSid());
 
-            // Any argument selects check mode. Connectivity errors are ignored, the exit code is
-            // always 0, and the physical store and form are never touched.
+            // Any argument selects check mode, and the physical store and form are never touched.
+            // Connectivity errors are ignored and the exit code is 0, unless exitCodeArgument asks
+            // for a failed check to be reported.
             if (args.Length != 0)
             {
-                try
-                {
-                    sc.CheckConnectivity();
-                }
-                catch
-                {
-                }
-                Environment.Exit(0);
+                Environment.Exit(runConnectivityCheck(sc, args));
             }
 
             // The physical store is registered before the form is created.
